The SQL Server tests exercise the schema check over ODBC but not over SqlClient, and the ODBC permission test never requests a component check. Cover both gaps, including a database owner who lacks server administration, so that a fault in either connection route gets noticed.

The schema test hands `/schema` an ODBC connection string and expects exit code 0 with `Found default schema dbo for user`. The ODBC permission test passes an empty flags argument both times, so it only tells a login with db_owner from `checkdb_rw`, which must fail with 3. Neither says anything about the schema lookup over SqlClient, or about what happens over ODBC once `/outputmanagement` is requested with `/runtime` or `/repository`. The two providers probably take separate paths to connect and read results, so a pass on one is weak evidence for the other.

I add a schema test that uses `SqlClient(null, null)`, the counterpart of `Odbc(null, null)`, and expects the same code and text. For the component checks I use `checkdb_owner` over ODBC, because that login separates the two components: it owns the database but lacks the server-wide administration privilege. The administrator login should pass both, so it could not reveal a server-wide check that is silently skipped. I keep these as separate facts rather than appending to the existing ones, so a failure names the provider and the check at once.

With `Odbc("checkdb_owner", "Owner-1")` and `/outputmanagement /runtime`, the new test expects 3 and `Missing server-wide user permissions: ALTER TRACE`. The same login with `/outputmanagement /repository` expects 0. The message matters in the first case, because 3 also results from a missing role, as the `checkdb_rw` assertion shows; the code alone would not prove that the trace permission is the reason. The second call guards against the opposite mistake, demanding that permission where only the repository is checked.

The present assertions stay as they are, and no helper or login has to change. The expected values rest on the program treating both providers alike, which is the very point to pin down and still has to be confirmed by running the tests. I leave out `/schema` for the `checkdb_owner` and `checkdb_rw` logins, since their default schema is a separate question.

@@ -153,6 +153,14 @@
         }
 
         [Fact]
+        public void SchemaOverSqlClientIsDbo()
+        {
+            string output;
+            Assert.Equal(0, Run("/schema", SqlClient(null, null), "", out output));
+            Assert.Contains("Found default schema dbo for user", output);
+        }
+
+        [Fact]
         public void PermissionsOverOdbcNeedDbOwner()
         {
             string output;
@@ -164,5 +172,17 @@
             Assert.Equal(3, Run("/permissions", Odbc("checkdb_rw", "ReadWrite-1"), "", out output));
             Assert.DoesNotContain("db_owner", output);
         }
+
+        [Fact]
+        public void DatabaseOwnerOverOdbcLacksAlterTraceForRuntimeOnly()
+        {
+            string output;
+            // 3 also stands for a missing role, so the message has to show that the server-wide
+            // permission is what checkdb_owner lacks.
+            Assert.Equal(3, Run("/permissions", Odbc("checkdb_owner", "Owner-1"), "/outputmanagement /runtime", out output));
+            Assert.Contains("Missing server-wide user permissions: ALTER TRACE", output);
+
+            Assert.Equal(0, Run("/permissions", Odbc("checkdb_owner", "Owner-1"), "/outputmanagement /repository", out output));
+        }
     }
 }
